Retention-time lookups only work in one direction today. A wrapper can turn a scan number into its retention time, and a scan into its segment. It cannot ask which scan lies nearest a given retention time, which scans fall inside a time window, or which segment was acquiring at a given time. Chromatogram extraction and peak picking work in time, so callers must scan the whole array themselves. Please add these time-based lookups. Follow the module's existing convention of returning 0 when nothing matches, and leave the existing lookups unchanged.

The retention time stream loads exactly totalScanNo values, each read with ReadInt32, one per scan in order. The only query on that array is RetentionTimeScanToRT, which indexes it with scanNo - 1. The status stream answers scan-based questions: StatusGetSegmentNumberFromScan walks the segments and matches on dwStartScan, nTotalGroup and dwTotalLoop, and StatusGetNextLoopTopScanNo builds on that. Every query in this group starts from a scan number. Nothing starts from a time, even though each segment record carries lStartRT and the retention time array holds a time for every scan.

For time-based queries a caller has two choices today. It can fetch every retention time one scan at a time through the wrapper and search them itself. Or it can guess a scan and step from there. Both are clumsy. Both also repeat logic that belongs next to the data. The natural home is beside RetentionTimeScanToRT and StatusGetSegmentNumberFromScan, where the arrays and segment records are already at hand.

I want three retention-time queries and one status query. RetentionTimeRTToScan returns the scan whose time is nearest a given rt. RetentionTimeRTRangeToScans returns the first and last scans whose times lie within an inclusive window. RetentionTimeTotalScanNo reports how many times are loaded, so a caller can bound its own loops without keeping totalScanNo separately. StatusGetSegmentNumberFromRT names the segment acquiring at a given time.

All of these keep the module's convention that scan and segment numbers count from 1 and that 0 means none. I extend the header comment to say so for lookups in general. StatusGetSegmentNumberFromScan and StatusGetNextLoopTopScanNo already return 0 when they find nothing, so the sentence stays true of the existing functions too.

Scans are acquired in sequence, so the times are expected to be non-decreasing. That makes a binary search the right tool instead of a linear walk. I write one private helper, FirstIndexAbove, that returns the first index whose time exceeds a long limit, or the array length if none does. The lower bound for rt is FirstIndexAbove(times, rt - 1) with rt widened to long first. The upper bound for an inclusive end is FirstIndexAbove(times, endRT). Taking the limit as long means rt equal to int.MinValue cannot wrap when one is subtracted. It also means an end of int.MaxValue needs no special "plus one" handling.

The ascending-order assumption now has consequences, so I add a sentence to the comment in LoadRetentionTimeStream. It states that the time lookups expect the values not to decrease from scan to scan. The load itself keeps reading exactly totalScanNo values and replacing the array. I do not add a sortedness check during load. That would make a load fail that succeeds today, and the task asks for no change in loading.

For the nearest scan, take the lower-bound index. If it is 0, every time is at or after rt, so scan 1 is the answer. If it equals the length, every time is before rt, so the last scan is the answer. Otherwise I compare the distance back to element index - 1 with the distance forward to element index. Both are computed as long so times of opposite sign cannot overflow. A tie goes to the earlier scan. Element index - 1 is scan index, so the result is index or index + 1.

Example: times 1000, 1500 and 2000 with rt 1700. The first time above 1699 is at index 2. The gap back to 1500 is 200 and the gap forward to 2000 is 300, so scan 2 is returned. With rt 500 the index is 0 and scan 1 is returned. With rt 9000 the index is 3, the length, and scan 3 is returned. Before this change none of these questions can be asked at all.

For the window, first is the lower bound of startRT and end is the upper bound of endRT. The matching scans run from first + 1 to end. Example: the same three times with a window of 1200 to 2000 give first 1 and end 3, so scans 2 to 3. A window of 1600 to 1900 gives first 2 and end 2. That is empty, so the function returns IStreamLoader.E_FAIL with both outputs 0. It does the same when startRT is after endRT, or when no array has been stored yet. I report through E_FAIL and S_OK because StatusSetSegmentInfo and the loaders already speak that way. I return the two scans through out parameters rather than packing them into one value.

I check for a missing array in the new functions. It costs one comparison, and a time query before a load should answer "none" rather than throw. RetentionTimeScanToRT keeps its documented behaviour of throwing for scan 0 or a scan past the array. I leave it alone.

For the segment query, each record's lStartRT marks when that segment begins. So the segment acquiring at rt is the one with the latest start not after rt. I choose by greatest lStartRT rather than by the last index that qualifies. That way the answer does not depend on the records being stored in time order. On equal starts the lower segment number wins, because only a strictly later start replaces the current choice.

Segments with nTotalGroup of 0 or less, or dwTotalLoop of 0, are skipped. StatusGetSegmentNumberFromScan can never return such a segment either, since its product of groups and loops is then not positive. The two lookups therefore agree on which segments exist. The loop runs from 1 to m_nTotalSegment, as the scan lookup does, so it inherits the same limit. Example: starts 0, 60000 and 120000 with rt 90000 give segment 2. With rt -5 no segment qualifies and the result is 0.

I do not bound the segment query by m_lTotalTime. A time after the run's end still maps to the last segment. The field's meaning is not spelled out here, and treating it as an end time is a guess I would rather not build in.

Tests should pin down the following. Nearest-scan results below, between and above the stored times. The tie rule. Equal neighbouring times. A window that covers every scan, one that catches nothing, and one with start after end. An rt of int.MinValue and int.MaxValue. A query before any load. For segments: out-of-order start times, an empty segment with an earlier start than a populated one, and m_nTotalSegment set to 0.

@@ -3,7 +3,8 @@
 using Calvetix.GCMS;
 
 // The module's global functions that the GCMS raw data wrappers call. Scan, scan group, segment
-// and event numbers count from 1.
+// and event numbers count from 1, so a lookup that returns a scan or segment number gives 0 when
+// nothing matches.
 internal partial class Module1
 {
     internal unsafe static CStatusStream* ConstructStatusStream(CStatusStream* self)
@@ -145,6 +146,33 @@
         return 0;
     }
 
+    // The segment acquiring at the retention time: the one with the latest start RT not after rt,
+    // ignoring segments with no groups or loops; 0 if rt is before every segment.
+    internal unsafe static short StatusGetSegmentNumberFromRT(CStatusStream* self, int rt)
+    {
+        CStatusStream.State status = Status(self);
+        short found = 0;
+        int foundStartRT = 0;
+        for (short segmentNo = 1; segmentNo <= status.m_nTotalSegment; segmentNo++)
+        {
+            SegmentInfo segment = status.m_segments[segmentNo - 1];
+            // Empty segments hold no scans, so StatusGetSegmentNumberFromScan never returns them
+            // either.
+            if (segment.nTotalGroup <= 0 || segment.dwTotalLoop == 0 || segment.lStartRT > rt)
+            {
+                continue;
+            }
+            // Example: start RTs 0, 60000 and 120000 put rt 90000 in segment 2. On equal start
+            // RTs the lower segment number wins.
+            if (found == 0 || segment.lStartRT > foundStartRT)
+            {
+                found = segmentNo;
+                foundStartRT = segment.lStartRT;
+            }
+        }
+        return found;
+    }
+
     // The top scan of the next (direction > 0) or previous (direction < 0) loop in the scan's
     // segment; 0 if there is none.
     internal unsafe static uint StatusGetNextLoopTopScanNo(CStatusStream* self, uint scanNo, short direction)
@@ -177,7 +205,8 @@
         return IStreamLoader.Load(loader, reader =>
         {
             // Exactly totalScanNo values are read, one per scan in order, replacing any earlier
-            // array.
+            // array. The retention time lookups expect the values not to decrease from one scan
+            // to the next.
             NativeHandles.Get<CRetentionTimeStream.State>(self).m_lRetentionTimes = IStreamLoader.ReadArray(reader, totalScanNo, r => r.ReadInt32());
             return IStreamLoader.S_OK;
         });
@@ -188,6 +217,82 @@
         // Scan 1 reads element 0. Scan 0 wraps the unsigned index and throws, as does any scan
         // beyond the array.
         return NativeHandles.Get<CRetentionTimeStream.State>(self).m_lRetentionTimes[scanNo - 1];
+    }
+
+    internal unsafe static uint RetentionTimeTotalScanNo(CRetentionTimeStream* self)
+    {
+        // 0 until a load has stored an array.
+        int[] times = NativeHandles.Get<CRetentionTimeStream.State>(self).m_lRetentionTimes;
+        return times == null ? 0u : (uint)times.Length;
+    }
+
+    // The scan whose retention time is nearest rt, the earlier scan on a tie; 0 if no times are
+    // loaded.
+    internal unsafe static uint RetentionTimeRTToScan(CRetentionTimeStream* self, int rt)
+    {
+        int[] times = NativeHandles.Get<CRetentionTimeStream.State>(self).m_lRetentionTimes;
+        if (times == null || times.Length == 0)
+        {
+            return 0u;
+        }
+        // Index of the first time at or after rt. Example: times 1000, 1500, 2000 and rt 1700
+        // give index 2; 1700 is 200 after scan 2 and 300 before scan 3, so scan 2 is returned.
+        int index = FirstIndexAbove(times, (long)rt - 1);
+        if (index == 0)
+        {
+            return 1u;
+        }
+        if (index == times.Length)
+        {
+            return (uint)times.Length;
+        }
+        // The differences are taken as long so times of opposite sign cannot overflow.
+        return (long)rt - times[index - 1] <= (long)times[index] - rt ? (uint)index : (uint)index + 1;
+    }
+
+    // The first and last scans whose retention times lie from startRT to endRT inclusive. With no
+    // such scan, or startRT after endRT, both are 0 and the result is E_FAIL.
+    internal unsafe static int RetentionTimeRTRangeToScans(CRetentionTimeStream* self, int startRT, int endRT, out uint firstScan, out uint lastScan)
+    {
+        firstScan = 0u;
+        lastScan = 0u;
+        int[] times = NativeHandles.Get<CRetentionTimeStream.State>(self).m_lRetentionTimes;
+        if (times == null || startRT > endRT)
+        {
+            return IStreamLoader.E_FAIL;
+        }
+        // Example: times 1000, 1500, 2000 and the range 1200 to 2000 give first index 1 and end
+        // index 3, so scans 2 to 3.
+        int first = FirstIndexAbove(times, (long)startRT - 1);
+        int end = FirstIndexAbove(times, endRT);
+        if (first >= end)
+        {
+            return IStreamLoader.E_FAIL;
+        }
+        firstScan = (uint)first + 1;
+        lastScan = (uint)end;
+        return IStreamLoader.S_OK;
+    }
+
+    // Binary search for the first index whose time is above limit, or the length if none. The
+    // times must not decrease from one scan to the next.
+    private static int FirstIndexAbove(int[] times, long limit)
+    {
+        int low = 0;
+        int high = times.Length;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (times[middle] > limit)
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+        return low;
     }
 
     internal unsafe static CTICDataStream* ConstructTicDataStream(CTICDataStream* self)
